When refreshing the weld markup workpiece tree, a single workpiece whose node cannot be built aborts the whole rebuild. Workpieces after it disappear, and the nodes that were open before the refresh are not reopened. The error also does not say which workpiece failed. Saving the expanded state against an unexpected tree model fails with a bare cast error.

The refresh should still show every workpiece it can build and keep the expanded state. It should then report clearly which workpieces failed and why.

RefreshTreeNode works in four steps. It saves the expanded labels, clears Instance.Children, and adds a NodeWorkpiece for every flagged workpiece in the loop. Only after the loop does it call RestoreExpandedState. If one NodeWorkpiece constructor throws, the exception leaves the method in the middle of the loop. The children are already cleared, so the tree keeps only the workpieces before the failing one and loses all that follow. RestoreExpandedState never runs, so nothing is reopened. The caller gets whatever raw exception the constructor threw, and nothing in it says which workpiece was involved. The method is called from several places in the UI layer, such as the markup tool, the welding tab and the UI manager, so a single bad workpiece blanks part of the browser in all of those flows.

I want each node to be built inside its own try/catch. A failure is wrapped in an InvalidOperationException that names the workpiece by WorkPieceUniqueId and keeps the original as the inner exception. The loop then goes on, and RestoreExpandedState runs as before. Only then, if anything failed, an AggregateException carrying all the wrapped failures is thrown. I considered catching and swallowing, but the file has no reporting channel of its own and silently hiding a broken workpiece would be worse. Throwing once after the rebuild keeps the caller informed while leaving the tree in the best state it can reach. The IdentifyAsWorkpiece check stays outside the try, so the handling is limited to node construction.

SaveExpandedNodeStates casts Instance.Model straight to TreeModel. If the model is of another type, the cast fails with an InvalidCastException that says nothing about the tree. I will use an as-cast and throw an InvalidOperationException that names the node label and the actual model type. This runs before Children.Clear, so the tree is untouched when it fires. _expandedMarkupNodes has already been replaced with an empty list at that point, so a later RestoreExpandedState call still finds a list.

Take three flagged workpieces with ids WP-1, WP-2 and WP-3, where building WP-2's node throws. Today the tree ends with only WP-1, nothing is re-expanded, and the raw constructor exception surfaces. With the change, the tree holds WP-1 and WP-3 and the saved labels are reopened. The caller then gets an AggregateException reading "1 of the weld markup workpieces could not be shown in '…'" with the node label filled in. Its single inner exception mentions 'WP-2' and the original message. When nothing fails, the behaviour is identical to today.

The exception type a failing refresh produces changes. Callers that catch a specific type from RefreshTreeNode probably do not exist, but that still has to be checked. A NodeWorkpiece that throws partway through its constructor may already have registered some browser nodes. That is no worse than today, where the same happens before the exception escapes. A test should pin three things: with one failing workpiece the others still appear, the expanded state is restored, and the aggregate holds one entry naming that workpiece's id.

@@ -182,7 +182,13 @@
             }
             else
             {
-                foreach (global::RobotStudio.API.Internal.TreeNodeEx node in ((global::RobotStudio.API.Internal.TreeModel)Instance.Model).ExpandedNodes)
+                global::RobotStudio.API.Internal.TreeModel treeModel = Instance.Model as global::RobotStudio.API.Internal.TreeModel;
+                if (treeModel == null)
+                {
+                    // Fails before the children are cleared, so the tree is left untouched.
+                    throw new InvalidOperationException(String.Format("Cannot save the expanded state of '{0}': the tree model of type '{1}' is not supported.", Instance.Text, Instance.Model.GetType().FullName));
+                }
+                foreach (global::RobotStudio.API.Internal.TreeNodeEx node in treeModel.ExpandedNodes)
                 {
                     if (node.IsExpanded)
                     {
@@ -200,15 +206,29 @@
             // All old child nodes are discarded. Each NodeWorkpiece built below also registers
             // browser nodes for its workpiece.
             Instance.Children.Clear();
+            // A workpiece whose node cannot be built is skipped so the remaining workpieces still
+            // appear; the failures are reported together once the tree has been rebuilt.
+            List<Exception> failures = new List<Exception>();
             foreach (ArcWorkpiece workpiece in WorkPieceManager.Instance.WorkPieceCollection.WorkpieceRefs)
             {
                 // Workpieces not flagged as workpieces get no node.
                 if (workpiece.IdentifyAsWorkpiece)
                 {
-                    Instance.Children.Add(new NodeWorkpiece(workpiece));
+                    try
+                    {
+                        Instance.Children.Add(new NodeWorkpiece(workpiece));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(String.Format("Failed to create the weld markup node for workpiece '{0}': {1}", workpiece.WorkPieceUniqueId, ex.Message), ex));
+                    }
                 }
             }
             RestoreExpandedState();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(String.Format("{0} of the weld markup workpieces could not be shown in '{1}'.", failures.Count, Instance.Text), failures);
+            }
             
         }
         public void RestoreExpandedState()
